The four list wrappers here, ItemVipList, LevelGrowthList, LoginBonusList and LoginBonusSeqList, each spell out by hand how repeated elements are framed on the wire, once for writing and once for reading. That makes eight copies of a sequence where a misplaced sub-item end or header check corrupts everything after it, and the explanation of the rules is scattered among them. We want the framing stated and explained once for each direction, with every wrapper relying on it. Bytes written, objects read, element order, handling of null lists and exceptions must all stay as they are.

Each wrapper's Write does the same job. It takes obj.list, does nothing if that is null, and otherwise emits a field 1 header with wire type String for every element, opens a sub-item, calls the element's Write and closes the sub-item with the token it was given. Apart from comments, the four versions differ only in the element type. Nothing in the sequence is specific to an ItemVip or a LoginBonus.

The read side is the same story. Each field 1 case prepares a list called dummy, remembers reader.FieldNumber, and runs a do-while that opens a sub-item, decodes one element from null, closes the sub-item, adds the element and asks TryReadFieldHeader whether the same field follows. Again only the element type varies.

What bothers me is less the length than the fact that this is order-sensitive code. If EndSubItem moves, or gets the wrong token, the length prefix and the reader's limit are wrong for everything that follows, and the compiler has no opinion on it. The knowledge is also unevenly spread: the ItemVipList methods explain the token and the run of headers, while the LoginBonusList and LoginBonusSeqList writers have the bare calls. Someone correcting one copy has to notice the other three.

So I want two private generic methods, WriteListElements and ReadListElements, holding the framing and its explanation. The element codec goes in as a delegate, Action<T, ProtoWriter> for writing and Func<T, ProtoReader, T> for reading, because the only thing the framing needs from the element is how to encode or decode its body. Both delegate types come from System, which the file imports already.

I considered having the shared code pick the codec from the element type, with a type test or a lookup keyed by Type. That would move a decision the compiler makes today to run time, and a forgotten entry would fail only when a message arrives. Passing Write or Read as a method group keeps the choice at compile time. I name the type argument explicitly at each call, since both names are heavily overloaded and inference from a bare method group would have nothing firm to work with.

The field number deserves a separate thought. When writing, I pass 1 from each wrapper instead of burying it in the shared method, because the number belongs to that wrapper's message layout and should be readable there. When reading, the header has already been consumed, so the shared method can take the number from reader.FieldNumber exactly as the present loops do. The two sides are therefore not symmetrical in their parameters, and that is deliberate.

For a concrete write, take a LevelGrowthList holding two elements whose fields are all zero. Today each pass of the foreach writes the tag 0x0A and an empty sub-item, so field 1 comes out as 0x0A 0x00 0x0A 0x00. With the shared method, fieldNumber is 1, the tag is (1 << 3) | 2, which is still 0x0A, and the delegate is the same Write(LevelGrowth), so the four bytes are identical. A null list skips the block today and returns early in the new form; an empty list runs zero passes in both. Either way, no field 1 bytes appear.

Reading those four bytes back works the same way. The case for field 1 is entered with the first 0x0A consumed. The present loop opens a sub-item of length 0, gets a default LevelGrowth, closes it, adds it, and TryReadFieldHeader(1) accepts the second 0x0A. After the second element there is no further header and the loop ends with two items in dummy. ReadListElements takes the same steps in the same order on the same list object, so it also ends with two.

Now suppose the wrapper's data has a field 1, then some unknown field, then another field 1. TryReadFieldHeader declines the unknown header, the loop stops after one element, and the case breaks. Control comes back for the later run, which appends to obj.list again. I keep the do-while and the remembered field number as they are, so this interleaving behaves as it does now.

One oddity stays put on purpose. Every reader uses obj.list ?? new List<...>(), and if obj.list really were null, the decoded elements would land in a list that this case never attaches to obj. Presumably the wrapper's constructor always supplies a list, which would make the fallback dead code. Attaching it needs a settable list property, and that still has to be checked on the record types. It is also a change of result, which this work is not meant to make, so I leave the dummy line in each reader and hand the list over already prepared.

Error behaviour should not shift either. A null element still gets its header and sub-item opened before the element's Write is called with null, so whatever that call throws is thrown from the same point in the sequence. The exact-type check at the top of each wrapper's Write stays where it is and still runs before obj.list is touched. I add no extra checks in the shared methods, because they would introduce outcomes that do not exist today.

The cost is one delegate per list handled, or per run of field 1 when reading, plus an indirect call per element. Against a sub-item and an element decode each time, I consider that small. I constrain T to class so that null can be passed to the element reader, which matches how the wrappers call it now. The class is partial and the rest of it probably has many similarly shaped list methods, so I should check that neither helper name is already taken there. Those methods could use the helpers later, but this work stays with these four wrappers.

Comments need care. The general ones about tags, tokens, sub-item limits and runs of headers move to the shared methods. The ones that describe a particular element stay beside the calls: the zero-length LevelGrowth on both sides, and the remark that a field 1 inside a LoginBonusSeq is its id. The summary of the LoginBonusSeqList writer says that every StartSubItem "here" is matched, which stops being true of that method, so it has to point to the shared one.

Outside the class nothing changes, since all of this is private; the game and the server stub go on constructing ProtoSerializer as before. Tests should go through the public serializer and pin, for each of the four wrappers, a round trip with several elements in order, an empty list that produces no field 1, and a byte comparison for a small fixed message. A LevelGrowthList with an all-zero element covers the zero-length case, and a hand-built message with an unknown field between two elements covers the split run. Merging into a wrapper that already holds items should show the new ones added after the old.

@@ -99,6 +99,48 @@
     	return obj;
     }
     /// <summary>
+    /// Writes each element of list as one length-delimited field with the given number, using write
+    /// for the element's own fields. A null or empty list writes nothing.
+    /// </summary>
+    private static void WriteListElements<T>(int fieldNumber, List<T> list, Action<T, ProtoWriter> write, ProtoWriter writer) where T : class
+    {
+        if(list == null)
+            return;
+
+        foreach(T current in list)
+        {
+            // Wire type String gives the tag (fieldNumber << 3) | 2, so 0x0A for field 1.
+            ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, writer);
+
+            // StartSubItem opens a length-prefixed nested message and returns a token; EndSubItem
+            // must get that same token after the nested write so the writer can record the
+            // element's byte length.
+            SubItemToken tok = ProtoWriter.StartSubItem((object)current, writer);
+            write(current, writer);
+            ProtoWriter.EndSubItem(tok, writer);
+        }
+    }
+    /// <summary>
+    /// Decodes a run of adjacent sub-messages that share the field number just read and appends
+    /// them to list. The caller must already have consumed the first element's header.
+    /// </summary>
+    private static void ReadListElements<T>(List<T> list, Func<T, ProtoReader, T> read, ProtoReader reader) where T : class
+    {
+        int fieldId = reader.FieldNumber;
+
+        // TryReadFieldHeader consumes the next header only if it carries fieldId again; if another
+        // field comes between elements, the caller's own loop leads back here for the later run.
+        do
+        {
+            // StartSubItem limits the reader to the element's length and EndSubItem restores the
+            // outer limit. Passing null makes read build a fresh instance for each element.
+            SubItemToken tok = ProtoReader.StartSubItem(reader);
+            T element = read(null, reader);
+            ProtoReader.EndSubItem(tok, reader);
+            list.Add(element);
+        } while (reader.TryReadFieldHeader(fieldId));
+    }
+    /// <summary>
     /// Writes every element of list as repeated field 1 with the length-delimited wire type, one
     /// header per element, followed by any stored extension data. A null list writes no field 1 at
     /// all, and an empty list produces the same bytes.
@@ -111,23 +153,7 @@
         if(obj.GetType() != typeof(Quanonia.ItemVipList))
             TypeModel.ThrowUnexpectedSubtype(typeof(Quanonia.ItemVipList), obj.GetType());
 
-        List<Quanonia.ItemVip> list = obj.list;
-        if(list != null)
-        {
-            foreach(Quanonia.ItemVip current in list)
-            {
-                // Field 1 with wire type String gives the tag byte (1 << 3) | 2 = 0x0A in front of
-                // each element.
-                ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
-
-                // StartSubItem opens a length-prefixed nested message for this element and returns
-                // a token; EndSubItem must get that same token after the nested Write so the
-                // writer can record the element's byte length.
-                SubItemToken tok = ProtoWriter.StartSubItem((object)current, writer);
-                Write(current, writer);
-                ProtoWriter.EndSubItem(tok, writer);
-            }
-        }
+        WriteListElements<Quanonia.ItemVip>(1, obj.list, Write, writer);
         // Extension data goes after the known fields, so unknown fields kept by Read(ItemVipList)
         // are written out again.
         ProtoWriter.AppendExtensionData((IExtensible)obj, writer);
@@ -150,25 +176,7 @@
                         // When obj.list already holds items, the decoded elements are appended
                         // after them instead of replacing them.
                         List<Quanonia.ItemVip> dummy = obj.list ?? new List<Quanonia.ItemVip>();
-                        // Remembers the field number just read so the loop below can consume a run
-                        // of consecutive headers carrying that same number.
-                        int fieldId = reader.FieldNumber;
-
-                        // TryReadFieldHeader at the bottom consumes the next header only if it is
-                        // field 1 again, so three adjacent elements are read in one pass; if
-                        // another field comes between them, the outer while loop brings control
-                        // back to case 1 for the later run.
-                        do
-                        {
-                            // StartSubItem reads the element's length prefix and limits the reader
-                            // to that many bytes; the nested Read stops at that limit and
-                            // EndSubItem restores the outer one. Passing null makes the nested
-                            // Read build a fresh ItemVip for each element.
-                            SubItemToken tok = ProtoReader.StartSubItem(reader);
-                            Quanonia.ItemVip obj_2 = Read((Quanonia.ItemVip)null, reader);
-                            ProtoReader.EndSubItem(tok, reader);
-                            dummy.Add(obj_2);
-                        } while (reader.TryReadFieldHeader(fieldId));
+                        ReadListElements<Quanonia.ItemVip>(dummy, Read, reader);
 
                         break;
                 }
@@ -277,20 +285,9 @@
         if(obj.GetType() != typeof(Quanonia.LevelGrowthList))
             TypeModel.ThrowUnexpectedSubtype(typeof(Quanonia.LevelGrowthList), obj.GetType());
 
-        List<Quanonia.LevelGrowth> list = obj.list;
-        if(list != null)
-        {
-            foreach(Quanonia.LevelGrowth current in list)
-            {
-                ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
-
-                // Write(LevelGrowth) omits zero fields, so an all-zero element is written as 0x0A
-                // 0x00, a field 1 of length 0, and still counts as one element when read back.
-                SubItemToken tok = ProtoWriter.StartSubItem((object)current, writer);
-                Write(current, writer);
-                ProtoWriter.EndSubItem(tok, writer);
-            }
-        }
+        // Write(LevelGrowth) omits zero fields, so an all-zero element is written as 0x0A 0x00, a
+        // field 1 of length 0, and still counts as one element when read back.
+        WriteListElements<Quanonia.LevelGrowth>(1, obj.list, Write, writer);
         ProtoWriter.AppendExtensionData((IExtensible)obj, writer);
     }
     /// <summary>
@@ -311,17 +308,9 @@
                         // Elements are appended after any LevelGrowth items obj.list already
                         // holds.
                         List<Quanonia.LevelGrowth> dummy = obj.list ?? new List<Quanonia.LevelGrowth>();
-                        int fieldId = reader.FieldNumber;
-
-                        do
-                        {
-                            SubItemToken tok = ProtoReader.StartSubItem(reader);
-                            // A zero-length element returns a LevelGrowth with default fields,
-                            // created by the final null check in Read(LevelGrowth).
-                            Quanonia.LevelGrowth obj_2 = Read((Quanonia.LevelGrowth)null, reader);
-                            ProtoReader.EndSubItem(tok, reader);
-                            dummy.Add(obj_2);
-                        } while (reader.TryReadFieldHeader(fieldId));
+                        // A zero-length element returns a LevelGrowth with default fields, created
+                        // by the final null check in Read(LevelGrowth).
+                        ReadListElements<Quanonia.LevelGrowth>(dummy, Read, reader);
 
                         break;
                 }
@@ -502,18 +491,7 @@
         if(obj.GetType() != typeof(Quanonia.LoginBonusList))
             TypeModel.ThrowUnexpectedSubtype(typeof(Quanonia.LoginBonusList), obj.GetType());
 
-        List<Quanonia.LoginBonus> list = obj.list;
-        if(list != null)
-        {
-            foreach(Quanonia.LoginBonus current in list)
-            {
-                ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
-
-                SubItemToken tok = ProtoWriter.StartSubItem((object)current, writer);
-                Write(current, writer);
-                ProtoWriter.EndSubItem(tok, writer);
-            }
-        }
+        WriteListElements<Quanonia.LoginBonus>(1, obj.list, Write, writer);
         ProtoWriter.AppendExtensionData((IExtensible)obj, writer);
     }
     /// <summary>
@@ -532,17 +510,7 @@
     					if(obj == null)
     						ProtoReader.NoteObject(obj = new Quanonia.LoginBonusList(), reader);
                         List<Quanonia.LoginBonus> dummy = obj.list ?? new List<Quanonia.LoginBonus>();
-                        // The value is 1 here, read from the reader so the do-while matches
-                        // whatever number brought control into this case.
-                        int fieldId = reader.FieldNumber;
-
-                        do
-                        {
-                            SubItemToken tok = ProtoReader.StartSubItem(reader);
-                            Quanonia.LoginBonus obj_2 = Read((Quanonia.LoginBonus)null, reader);
-                            ProtoReader.EndSubItem(tok, reader);
-                            dummy.Add(obj_2);
-                        } while (reader.TryReadFieldHeader(fieldId));
+                        ReadListElements<Quanonia.LoginBonus>(dummy, Read, reader);
 
                         break;
                 }
@@ -638,26 +606,15 @@
     	return obj;
     }
     /// <summary>
-    /// Nests each LoginBonusSeq as field 1 through Write(LoginBonusSeq); every StartSubItem here is
-    /// matched by exactly one EndSubItem with its token before the next element begins.
+    /// Nests each LoginBonusSeq as field 1 through Write(LoginBonusSeq); WriteListElements closes
+    /// each element's sub-item before the next element begins.
     /// </summary>
     private static void Write(Quanonia.LoginBonusSeqList obj, ProtoWriter writer)
     {
         if(obj.GetType() != typeof(Quanonia.LoginBonusSeqList))
             TypeModel.ThrowUnexpectedSubtype(typeof(Quanonia.LoginBonusSeqList), obj.GetType());
 
-        List<Quanonia.LoginBonusSeq> list = obj.list;
-        if(list != null)
-        {
-            foreach(Quanonia.LoginBonusSeq current in list)
-            {
-                ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
-
-                SubItemToken tok = ProtoWriter.StartSubItem((object)current, writer);
-                Write(current, writer);
-                ProtoWriter.EndSubItem(tok, writer);
-            }
-        }
+        WriteListElements<Quanonia.LoginBonusSeq>(1, obj.list, Write, writer);
         ProtoWriter.AppendExtensionData((IExtensible)obj, writer);
     }
     /// <summary>
@@ -676,18 +633,10 @@
     					if(obj == null)
     						ProtoReader.NoteObject(obj = new Quanonia.LoginBonusSeqList(), reader);
                         List<Quanonia.LoginBonusSeq> dummy = obj.list ?? new List<Quanonia.LoginBonusSeq>();
-                        int fieldId = reader.FieldNumber;
-
-                        do
-                        {
-                            SubItemToken tok = ProtoReader.StartSubItem(reader);
-                            // Inside the sub-item the reader is bounded by the element's length,
-                            // so a field 1 within an element is read as LoginBonusSeq.id and is
-                            // not taken as another list element.
-                            Quanonia.LoginBonusSeq obj_2 = Read((Quanonia.LoginBonusSeq)null, reader);
-                            ProtoReader.EndSubItem(tok, reader);
-                            dummy.Add(obj_2);
-                        } while (reader.TryReadFieldHeader(fieldId));
+                        // Inside each sub-item the reader is bounded by the element's length, so a
+                        // field 1 within an element is read as LoginBonusSeq.id and is not taken
+                        // as another list element.
+                        ReadListElements<Quanonia.LoginBonusSeq>(dummy, Read, reader);
 
                         break;
                 }
